The garage can take in several favorites with one call, but clearing things out works strictly one item at a time. Deleting a handful of cars, files of a car, costs or goals, or archiving several goals, means every screen has to write its own loop and keep track of which items came back with a false result.

Make it possible to remove or archive several items in one call and learn exactly which ones did not go through. An item repeated in the request should be attempted only once. Existing single-item calls and the current manager must keep working unchanged.

The garage contract is lopsided. Its opening comment mentions an array for the favorites batch, so taking in several items at once is already a recognised need. Going the other way there is nothing comparable: DeleteFile takes one fileCode, Delete takes one garageCarId, DeleteCostAsync takes one costId, and DeleteGoalAsync and ArchiveGoalAsync each take one goalId. All five answer with a bool for that single item.

That is fine for a swipe on one row, but awkward for anything that works on a selection. A view model that wants to clear five costs has to loop, await each call, look at each bool, and remember the ids that came back false so it can keep those rows on screen. It is easy to forget the last part, and then a cost that is still stored vanishes from the list until the next reload.

The first question is what a batch should return. A single bool is the obvious echo of the existing calls, but it throws away the one thing the caller needs: with five ids and one false, it cannot say which. An array of all the bools keeps the information but makes the caller line it up with the input by position. I prefer to return the keys that were not handled. An empty array means everything went through, and anything in it can be used directly to keep rows or offer a retry.

The second question is where this lives. Adding five more members to IGarageManager would break GarageManager, which implements the interface, along with any test double that does the same. Giving those members bodies inside the interface avoids that only where the language version and the target runtime support default interface methods, and I would have to check that for this project. Extension methods over IGarageManager have neither problem: the batch forms are composed entirely from calls the interface already offers, so no implementer has to know about them.

I put them in a static class in the same namespace, right after the interface. Code that already imports this namespace for IGarageManager gets them with no further import. Each one gets its own plural name instead of sharing the single-item name, because the return type differs and DeleteCostAsync next to DeleteCostsAsync reads more honestly than two forms of one name with different results. A short remark on each of the five single-item members points to its plural form, otherwise nobody reading the interface would find it.

The five methods differ only in the key type and the call they make, so the loop belongs in one private generic helper. It takes the keys, a function from key to Task of bool, and the token. Cars, costs and goals use int keys, files use string codes with the garageCarId fixed for the whole batch. Keeping delete and archive as separate public methods also matters here, since the existing comment already warns that mixing up the two goal calls still compiles. A flag argument would make that trap worse.

I run the calls one after another and do not start them all together. Firing a whole selection in parallel would be quicker, but it would send an unbounded burst of requests, and it would make the state after a failure harder to reason about. Sequential calls also mean the returned keys come out in the order the caller gave them. If speed ever becomes a real concern, the helper is the single place to revisit.

Duplicates deserve care. Suppose a screen passes cost ids 4, 7, 4 and 9, and the service accepts 4 and 9 but refuses 7. A hand-written loop over DeleteCostAsync today makes four calls, and the second attempt at 4 probably comes back false because that cost is already gone, so the loop would report 4 as a failure although it was removed. With the new helper a HashSet remembers which keys have been tried, the second 4 is skipped, three calls are made, and the result is an array holding only 7.

An empty selection falls out naturally: the loop body never runs, no call is made, and the caller gets an empty array, which reads as nothing left over. I do not treat it as an error, because a screen with nothing ticked has nothing to complain about.

Cancellation needs a decision too. The token goes into every single-item call, and the helper also checks it before each key. Take goal ids 1, 2 and 3, with the token cancelled while the first archive call is running and that call still returning true. The helper then throws OperationCanceledException before touching 2, so 2 and 3 are never sent. The alternative, returning 2 and 3 as leftovers, would blur the line between an item that was refused and one that was never tried.

The same goes for an exception out of a single call: it passes straight through and stops the batch. Items handled before that point stay handled, and there is no way to undo them from here. Swallowing the exception and recording the key as refused would hide a lost connection behind what looks like an ordinary refusal. The class comment states this plainly and tells the caller to reload after an exception, because that is the part somebody could otherwise get wrong.

I leave the await inside the helper plain, without ConfigureAwait(false). The delegate is invoked again after each await, so switching away from the captured context would start the second and later manager calls on a different thread than the first. Whether the manager cares about that is something I would have to check, but keeping every call on the context the caller started from behaves the same as a loop in the view model, which is the safe choice.

Existing callers are unaffected. The expenses screen calls DeleteCostAsync with item.Id.Value and a named ct argument, and that keeps binding to the interface member, whose signature does not move. The opening comment does need a touch, because it sums up deletes as mostly returning a bool and would otherwise say nothing about the batch forms and their different result. The helper needs List and HashSet, hence an import of System.Collections.Generic.

Tests can work against a fake IGarageManager that records its calls. The ones I care about are the 4, 7, 4, 9 case with three calls and only 7 returned, an empty array giving no calls, leftovers keeping the input order, and cancellation between items stopping further calls. I would also pin that the file form passes the same garageCarId for every code, and that archiving several goals only ever reaches ArchiveGoalAsync, never DeleteGoalAsync.

@@ -3,9 +3,12 @@
  * data, a check, favorites or a URL. Purchase, sale, comment, cost and main-info updates, images
  * and files, cost history, monthly profits and financial or sales goals are also covered. Create
  * calls return a response DTO (an array for the favorites batch), while most updates and deletes
- * return a bool. Every method takes an optional CancellationToken.
+ * return a bool. Several cars, files, costs or goals can be removed, and several goals archived,
+ * through the extension methods after the interface, which return the keys that were refused.
+ * Every method takes an optional CancellationToken.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Models.Dto.Garage;
@@ -71,11 +74,18 @@
         /// <summary>
         /// Удалить файл
         /// </summary>
+        /// <remarks>
+        /// For several files of one car use
+        /// <see cref="GarageManagerBatchExtensions.DeleteFilesAsync"/>.
+        /// </remarks>
         Task<bool> DeleteFile(int garageCarId, string fileCode, CancellationToken ct = default);
 
         /// <summary>
         ///  Удаление автомобиля из гаража.
         /// </summary>
+        /// <remarks>
+        /// For several cars use <see cref="GarageManagerBatchExtensions.DeleteCarsAsync"/>.
+        /// </remarks>
         Task<bool> Delete(int garageCarId, CancellationToken ct = default);
 
         /// <summary>
@@ -87,6 +97,9 @@
         /// <summary>
         /// A cost is deleted by costId alone, while UpdateCostAsync takes a full DTO.
         /// </summary>
+        /// <remarks>
+        /// For several costs use <see cref="GarageManagerBatchExtensions.DeleteCostsAsync"/>.
+        /// </remarks>
         Task<bool> DeleteCostAsync(int costId, CancellationToken ct = default);
 
         Task<bool> UpdateCostAsync(GarageCarUpdateCostDto data, CancellationToken ct = default);
@@ -119,6 +132,9 @@
         /// DeleteGoalAsync and ArchiveGoalAsync both take only an int goalId, so either goal kind
         /// uses them, and calling the wrong one still compiles.
         /// </summary>
+        /// <remarks>
+        /// For several goals use <see cref="GarageManagerBatchExtensions.DeleteGoalsAsync"/>.
+        /// </remarks>
         Task<bool> DeleteGoalAsync(int goalId, CancellationToken ct = default);
         
         /// <summary>
@@ -129,6 +145,9 @@
 
         Task<GarageSalesGoalInfo> UpdateSalesGoalAsync(GarageSalesGoalDto data, CancellationToken ct = default);
         
+        /// <remarks>
+        /// For several goals use <see cref="GarageManagerBatchExtensions.ArchiveGoalsAsync"/>.
+        /// </remarks>
         Task<bool> ArchiveGoalAsync(int goalId, CancellationToken ct = default);
         
         /// <summary>
@@ -137,4 +156,72 @@
         /// <returns></returns>
         Task<GarageAutotekaEntryPointDto> GetGarageEntryPointAsync(CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Batch forms of the garage calls that remove or archive a single item. Items are sent one
+    /// after another, a repeated key is sent once, and the result holds the keys for which the
+    /// single call returned false, in the given order. An empty result means all went through.
+    /// An exception or a cancellation stops the batch, and items handled before it stay handled,
+    /// so the caller should reload its data in that case.
+    /// </summary>
+    public static class GarageManagerBatchExtensions
+    {
+        /// <summary>
+        /// Deletes several cars and returns the ids that were not deleted.
+        /// </summary>
+        public static Task<int[]> DeleteCarsAsync(this IGarageManager manager, int[] garageCarIds, CancellationToken ct = default)
+        {
+            return CollectRefusedAsync(garageCarIds, id => manager.Delete(id, ct), ct);
+        }
+
+        /// <summary>
+        /// Deletes several files of one car and returns the codes that were not deleted.
+        /// </summary>
+        public static Task<string[]> DeleteFilesAsync(this IGarageManager manager, int garageCarId, string[] fileCodes, CancellationToken ct = default)
+        {
+            return CollectRefusedAsync(fileCodes, code => manager.DeleteFile(garageCarId, code, ct), ct);
+        }
+
+        /// <summary>
+        /// Deletes several costs and returns the ids that were not deleted.
+        /// </summary>
+        public static Task<int[]> DeleteCostsAsync(this IGarageManager manager, int[] costIds, CancellationToken ct = default)
+        {
+            return CollectRefusedAsync(costIds, id => manager.DeleteCostAsync(id, ct), ct);
+        }
+
+        /// <summary>
+        /// Deletes several goals of either kind and returns the ids that were not deleted.
+        /// </summary>
+        public static Task<int[]> DeleteGoalsAsync(this IGarageManager manager, int[] goalIds, CancellationToken ct = default)
+        {
+            return CollectRefusedAsync(goalIds, id => manager.DeleteGoalAsync(id, ct), ct);
+        }
+
+        /// <summary>
+        /// Archives several goals of either kind and returns the ids that were not archived.
+        /// </summary>
+        public static Task<int[]> ArchiveGoalsAsync(this IGarageManager manager, int[] goalIds, CancellationToken ct = default)
+        {
+            return CollectRefusedAsync(goalIds, id => manager.ArchiveGoalAsync(id, ct), ct);
+        }
+
+        private static async Task<TKey[]> CollectRefusedAsync<TKey>(TKey[] keys, Func<TKey, Task<bool>> apply, CancellationToken ct)
+        {
+            var tried = new HashSet<TKey>();
+            var refused = new List<TKey>();
+            foreach (var key in keys)
+            {
+                // A second attempt at the same key could be refused only because the first worked.
+                if (!tried.Add(key))
+                    continue;
+
+                ct.ThrowIfCancellationRequested();
+                if (!await apply(key))
+                    refused.Add(key);
+            }
+
+            return refused.ToArray();
+        }
+    }
 }
